The tests say a failed load leaves the previous library in place, but they barely check it. After a malformed product file they look only at the source and at one product id, and the broken library contains that id too. A broken catalog is tried only from a zip and only with nothing loaded, and a missing folder or zip only with nothing loaded.

We want the tests to show that a failed load, from a folder or a zip, leaves the loaded library entirely untouched. They should also show that errors name the right file in both forms, and that a repaired library loads afterwards. A half-replaced library would be hard to notice.

The promise I want to pin down is already in the comments: the library loaded before stays in place. What the tests do with it is thin. In the malformed product case, once the error is caught, they compare Source with the good folder and check that GetProduct("SW-4") is not null. That is all the evidence that nothing else moved.

The second of those checks is weaker than it looks. The good and the bad library are two copies of the same test files, so SW-4 exists in both. A non-null answer says that some SW-4 is there, not whose. If a failed load ever put part of the new library in place, comparing ids or labels could not reveal it, because the text is identical on both sides.

The catalog case leaves a bigger gap. It breaks catalog.xml, zips the folder, and loads the zip with nothing loaded before. Afterwards Source is null and FullCatalog is empty. That covers a first load, but not the more interesting situation, where a library is loaded and the new one fails on its catalog. The catalog refers to products, so it is probably read after them, and by then most of the new library would exist in memory.

Take a concrete example. Suppose loading assigned the new packages first and then read a catalog.xml that stops before LAMP. Starting from nothing, Source is still null and FullCatalog still empty, so the present assertions pass. With a good library loaded first, Source would still be the good path and SW-4 would still be found, yet Packages[0] would be the package of the broken copy. Only object identity tells the two apart.

So the heart of the work is one assertion helper that takes the failing load as an action. It remembers Source, the first package, SW-4, the connection code with id 1, the first category and every catalog entry. Then it expects the exception, and finally requires the very same instances to be there. In the example above, Assert.Same on the package fails at once. Against an all-or-nothing load, every remembered object comes back unchanged.

I considered giving the bad copy different labels or an extra product and comparing text instead. That would need a marker in each kind of resource, and every marker would be another string that has to match the test files. Identity needs no markers and covers the same ground. It does assume that the manager hands out stored objects rather than building new ones on each call. That is probably so, and running the suite against the current loader will confirm it.

Identity alone is not quite enough, though, because a loader could keep the objects and still damage what they hold. After the identity checks, the helper therefore runs AssertTestLibraryContents as well, which the header comment describes as everything a load of this library must produce. That method does not cover the four catalog views. Those are spelled out only in the folder test.

For that reason the four view assertions become a shared check of their own. The folder test calls it where the assertions stood, with the same ids in the same order. The zip test gains by this: today it checks a count of 4 and the view that gives SW-4 and LAMP. With the shared check, a zip whose full catalog had four entries in the wrong order fails, where the count accepts it. I keep the views apart from AssertTestLibraryContents because that one also serves files rewritten by Persist, and that library probably has no catalog file to produce the same views.

Error reports need both forms as well. A malformed product file is reported from a folder only, and a malformed catalog from a zip only. The two forms name a file differently: a folder gives the file path, while a zip gives the zip path, a slash and the entry name. I add the two missing combinations. Zipping the same bad folder leaves the text of the product file as it is, so I expect the report to start with the zip's name for products.core.xml followed by line 11, the line the folder report gives.

Cutting the catalog is needed in several tests now, so it becomes a helper. It keeps the present safety: if the LAMP element is absent, IndexOf returns -1 and Substring throws, so the test cannot quietly run on an intact file. The present comment speaks of cutting inside the second catalog product, while the cut is really made just before LAMP. I describe it by the element instead. Zipping moves into a small helper too, which puts the archive beside the folder under the same name.

Missing sources deserve the same treatment. Today the test shows the two exception types and that the folder is not created, always with nothing loaded. A loader that unloads first and looks for the path second would pass those checks while emptying a running program. I repeat both attempts over a loaded library through the same helper. For a path ending in missing, the expected result is still DirectoryNotFoundException, and FileNotFoundException for the same path with .zip, with the old objects still in place.

Recovery is the last gap. A failed load might leave something behind that spoils the next one, and since the manager is static that would outlive the call. The new case fails on a cut catalog while a good library is loaded, copies the intact catalog.xml over it, and loads the same folder again. Source must then be the repaired folder, the contents and views must be right, and the package must not be the earlier instance. That last check makes sure the second load really replaced the first library.

A few details of the helper matter. It uses Assert.Throws, which accepts only the exact exception type, as the present tests do. Catalog entries are compared one by one with Assert.Same after the counts agree, so a difference points at a particular entry. FullCatalog is copied to a list before the failing load, because a lazy sequence read afterwards would show only the later state and the comparison would prove nothing.

Nothing outside the test class needs to follow. The configuration, installation and report tests share LibraryManagerCollection.Name so that they never run beside these, and that constant keeps its name and value. No assertion is lost along the way: the count of four is implied by the full list of ids, and the Source and SW-4 checks after the malformed product file stay next to the stronger ones. If one of the new identity checks fails on its first run, it has found a partially applied load, which belongs in the loader and not in a softer test.

@@ -3,9 +3,10 @@
  * in Dispose, and restores the locale it found. Each test also gets its own temp folder, which is
  * deleted at the end. CopyTestLibrary copies the TestLibrary files shipped beside the test
  * assembly into that folder, so a test may edit them. AssertTestLibraryContents holds what every
- * load of that library must produce. It is reused after loading from a folder, from a zip, and
- * from files rewritten by the Persist methods. The error tests check what XMLReaderException
- * reports and what state is left behind after a failed load.
+ * load of that library must produce. It is reused after loading from a folder, from a zip, from
+ * files rewritten by the Persist methods, and after a load that failed over a loaded library. The
+ * error tests check what XMLReaderException reports, for folders and for zips, and that a failed
+ * load leaves the library loaded before in place, down to the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,63 @@
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
             }
             return target;
+        }
+
+        /// <summary>
+        /// Zips a library folder into a file beside it. The archive entries sit at its root under
+        /// the same file names, which is what LoadZip is expected to read.
+        /// </summary>
+        private static string ZipLibrary(string folder)
+        {
+            string zip = folder + ".zip";
+            ZipFile.CreateFromDirectory(folder, zip);
+            return zip;
+        }
+
+        /// <summary>
+        /// Cuts catalog.xml just before the LAMP element, so the document ends inside the catalog
+        /// root and the XML reader throws. All other resources stay valid.
+        /// </summary>
+        private static void BreakCatalog(string folder)
+        {
+            string catalog = Path.Combine(folder, "catalog.xml");
+            string text = File.ReadAllText(catalog);
+            // If the element is not found, IndexOf returns -1 and Substring throws.
+            File.WriteAllText(catalog, text.Substring(0, text.IndexOf("<catalog-product id=\"LAMP\"", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Runs a load that must fail while the test library is loaded, and checks that the loaded
+        /// library is untouched. The failing library is often a copy with the same ids, so only
+        /// the identity of the objects tells which of the two is in place.
+        /// </summary>
+        private static T AssertFailedLoadKeepsTheLibrary<T>(Action load) where T : Exception
+        {
+            string source = LibraryManager.Source;
+            Package core = LibraryManager.Packages[0];
+            Product product = LibraryManager.GetProduct("SW-4");
+            ConnectionCode code = LibraryManager.ConnectionCodes.First(c => c.Id == 1);
+            ProductCategory category = LibraryManager.Categories.First();
+            // ToList takes the entries now; a lazy sequence would only show the later state.
+            List<CatalogProduct> catalog = LibraryManager.FullCatalog.ToList();
+            Assert.NotNull(source);
+
+            T error = Assert.Throws<T>(load);
+
+            Assert.Equal(source, LibraryManager.Source);
+            Assert.Same(core, LibraryManager.Packages[0]);
+            Assert.Same(product, LibraryManager.GetProduct("SW-4"));
+            Assert.Same(code, LibraryManager.ConnectionCodes.First(c => c.Id == 1));
+            Assert.Same(category, LibraryManager.Categories.First());
+            List<CatalogProduct> catalogAfter = LibraryManager.FullCatalog.ToList();
+            Assert.Equal(catalog.Count, catalogAfter.Count);
+            for (int i = 0; i < catalog.Count; i++)
+            {
+                Assert.Same(catalog[i], catalogAfter[i]);
+            }
+            AssertTestLibraryContents();
+            AssertCatalogViews();
+            return error;
         }
 
         private static void AssertTestLibraryContents()
@@ -174,23 +232,31 @@
             Assert.Equal("on", LocalizationManager.Label(core.ParameterTypeLib.Items.First(t => t.Id == "onoff").ListParameter.Items[1]));
         }
 
-        [Fact]
-        public void LoadsTheLibraryOfAFolder()
-        {
-            string folder = CopyTestLibrary();
-
-            LibraryManager.LoadDirectory(folder);
-
-            // Source is exactly the path that was passed in.
-            Assert.Equal(folder, LibraryManager.Source);
-            AssertTestLibraryContents();
-
-            // Catalog views: DIM-2 names a product the library lacks, SW-4-OLD has only deprecated
-            // references.
+        /// <summary>
+        /// The views of the catalog resource. They are kept apart from AssertTestLibraryContents,
+        /// because a library without catalog resource has other ones.
+        /// </summary>
+        private static void AssertCatalogViews()
+        {
+            // DIM-2 names a product the library lacks, SW-4-OLD has only deprecated references.
             Assert.Equal(new[] { "SW-4", "SW-4-OLD", "LAMP", "DIM-2" }, LibraryManager.FullCatalog.Select(c => c.Id));
             Assert.Equal(new[] { "SW-4", "LAMP", "DIM-2" }, LibraryManager.FullCatalogWithoutDeprecated.Select(c => c.Id));
             Assert.Equal(new[] { "SW-4", "SW-4-OLD", "LAMP" }, LibraryManager.Catalog.Select(c => c.Id));
             Assert.Equal(new[] { "SW-4", "LAMP" }, LibraryManager.CatalogWithoutDeprecated.Select(c => c.Id));
+        }
+
+        [Fact]
+        public void LoadsTheLibraryOfAFolder()
+        {
+            string folder = CopyTestLibrary();
+
+            LibraryManager.LoadDirectory(folder);
+
+            // Source is exactly the path that was passed in.
+            Assert.Equal(folder, LibraryManager.Source);
+            AssertTestLibraryContents();
+
+            AssertCatalogViews();
 
             // The catalog resource's own data: its channel attributes and its localisation
             CatalogProduct sw4 = LibraryManager.FullCatalog.First();
@@ -210,18 +276,14 @@
         public void LoadsTheLibraryOfAZipFile()
         {
             string folder = CopyTestLibrary();
-            string zip = Path.Combine(_dir, "library.zip");
-            // The archive entries sit at its root under the same file names, which is what LoadZip
-            // is expected to read.
-            ZipFile.CreateFromDirectory(folder, zip);
+            string zip = ZipLibrary(folder);
 
             LibraryManager.LoadZip(zip);
 
             Assert.Equal(zip, LibraryManager.Source);
             AssertTestLibraryContents();
             // The zip gives the same four catalog entries as the folder.
-            Assert.Equal(4, LibraryManager.FullCatalog.Count());
-            Assert.Equal(new[] { "SW-4", "LAMP" }, LibraryManager.CatalogWithoutDeprecated.Select(c => c.Id));
+            AssertCatalogViews();
         }
 
         [Fact]
@@ -384,7 +446,7 @@
 
             // The FormatException from the non-numeric order reaches the caller wrapped in an
             // XMLReaderException.
-            var error = Assert.Throws<XMLReaderException>(() => LibraryManager.LoadDirectory(bad));
+            var error = AssertFailedLoadKeepsTheLibrary<XMLReaderException>(() => LibraryManager.LoadDirectory(bad));
 
             // The readers of the product and its channel are disposed as the error goes up, which
             // moves the parser to the end of the product element: line 11 is where it stopped.
@@ -396,21 +458,21 @@
             // The library loaded before stays in place
             Assert.Equal(good, LibraryManager.Source);
             Assert.NotNull(LibraryManager.GetProduct("SW-4"));
+
+            // The same files in a zip: the entry is named instead of the file, at the same line.
+            string zip = ZipLibrary(bad);
+            error = AssertFailedLoadKeepsTheLibrary<XMLReaderException>(() => LibraryManager.LoadZip(zip));
+            report = error.ToString();
+            Assert.StartsWith("File '" + zip + "/products.core.xml' line 11 col ", report);
+            Assert.Contains("FormatException", report);
         }
 
         [Fact]
         public void ReportsAMalformedCatalogInAZipWithItsEntryName()
         {
             string folder = CopyTestLibrary();
-            string catalog = Path.Combine(folder, "catalog.xml");
-            // Cut inside the second catalog product: the document ends early
-            string text = File.ReadAllText(catalog);
-            // The text is cut just before the LAMP element, so the document ends inside the
-            // catalog root and the XML reader throws. If that element is not found, IndexOf
-            // returns -1 and Substring throws.
-            File.WriteAllText(catalog, text.Substring(0, text.IndexOf("<catalog-product id=\"LAMP\"", StringComparison.Ordinal)));
-            string zip = Path.Combine(_dir, "broken.zip");
-            ZipFile.CreateFromDirectory(folder, zip);
+            BreakCatalog(folder);
+            string zip = ZipLibrary(folder);
 
             var error = Assert.Throws<XMLReaderException>(() => LibraryManager.LoadZip(zip));
 
@@ -425,6 +487,60 @@
         }
 
         [Fact]
+        public void ReportsAMalformedCatalogInAFolderWithItsPath()
+        {
+            string folder = CopyTestLibrary();
+            BreakCatalog(folder);
+
+            var error = Assert.Throws<XMLReaderException>(() => LibraryManager.LoadDirectory(folder));
+
+            string report = error.ToString();
+            Assert.StartsWith("File '" + Path.Combine(folder, "catalog.xml") + "' line ", report);
+            Assert.Contains("XmlException", report);
+            Assert.Null(LibraryManager.Source);
+            Assert.Empty(LibraryManager.FullCatalog);
+        }
+
+        /// <summary>
+        /// Only the catalog of the new library is malformed, so its packages and products can be
+        /// read. None of them may take the place of the loaded ones.
+        /// </summary>
+        [Fact]
+        public void KeepsTheLoadedLibraryWhenTheNewCatalogIsMalformed()
+        {
+            string good = CopyTestLibrary("good");
+            LibraryManager.LoadDirectory(good);
+            string bad = CopyTestLibrary("bad");
+            BreakCatalog(bad);
+            string zip = ZipLibrary(bad);
+
+            AssertFailedLoadKeepsTheLibrary<XMLReaderException>(() => LibraryManager.LoadDirectory(bad));
+            AssertFailedLoadKeepsTheLibrary<XMLReaderException>(() => LibraryManager.LoadZip(zip));
+
+            Assert.Equal(good, LibraryManager.Source);
+        }
+
+        [Fact]
+        public void LoadsARepairedLibraryAfterAFailedLoad()
+        {
+            string good = CopyTestLibrary("good");
+            LibraryManager.LoadDirectory(good);
+            Package before = LibraryManager.Packages[0];
+            string repaired = CopyTestLibrary("repaired");
+            BreakCatalog(repaired);
+            Assert.Throws<XMLReaderException>(() => LibraryManager.LoadDirectory(repaired));
+
+            File.Copy(Path.Combine(good, "catalog.xml"), Path.Combine(repaired, "catalog.xml"), true);
+            LibraryManager.LoadDirectory(repaired);
+
+            Assert.Equal(repaired, LibraryManager.Source);
+            // The second load really replaced the library, which has the same ids.
+            Assert.NotSame(before, LibraryManager.Packages[0]);
+            AssertTestLibraryContents();
+            AssertCatalogViews();
+        }
+
+        [Fact]
         public void RefusesAMissingFolderOrZipFile()
         {
             string missing = Path.Combine(_dir, "missing");
@@ -434,6 +550,11 @@
             Assert.Throws<DirectoryNotFoundException>(() => LibraryManager.LoadDirectory(missing));
             Assert.False(Directory.Exists(missing));
             Assert.Throws<FileNotFoundException>(() => LibraryManager.LoadZip(missing + ".zip"));
+
+            // Neither of them unloads a library that is already there.
+            LibraryManager.LoadDirectory(CopyTestLibrary());
+            AssertFailedLoadKeepsTheLibrary<DirectoryNotFoundException>(() => LibraryManager.LoadDirectory(missing));
+            AssertFailedLoadKeepsTheLibrary<FileNotFoundException>(() => LibraryManager.LoadZip(missing + ".zip"));
         }
     }
 }
